A control search result holds its enregistrements in three kinds of places: directly at the top level, under a série or revue, and under an oeuvre at any depth. Nothing on the result says which enregistrements it contains, so anyone needing their ids must write the whole walk and cope with an enregistrement that sits in more than one place. We want to ask the result itself for those ids, each given once and in a stable order, with the choice of keeping only enregistrements flagged as matches. The serialized form must stay as it is.

The result is a tree with three entrances. The top-level constructor stores the lists it receives, an OeuvreNode creates both an Oeuvres list and an Enregistrements list, and a SerieRevueNode creates its own Enregistrements list. An enregistrement can therefore hang directly from the root, from a revue, or from an oeuvre that is itself a child of another oeuvre. The type offers the lists and nothing that brings them together.

The numbers already on the result do not fill that gap. EnregistrementsCount is simply assigned from the enregistrementCount argument, so it says what the caller passed and cannot tell which ids are in the tree. Reading the root Enregistrements list gives only one of the three parts. The tree view model already checks that root list and separately loops over the enregistrements of each revue, which shows how a consumer has to know the structure to get at them.

The knowledge of where enregistrements can sit belongs to the classes that define those places, so I want the question answered here. I add GetIdsEnregistrement to the tree, taking a matchesOnly flag, and let each node class contribute its own part through an internal method. An oeuvre handles its own enregistrements and then passes the request to its child oeuvres, a revue handles its list, and an enregistrement decides whether its own id goes in. The internal methods keep the public surface down to a single new call.

Returning ids instead of nodes is deliberate. The same enregistrement can be represented by two nodes, for instance under an oeuvre and under a revue, and nothing forces those to be the same object. Comparing node references would then let duplicates through, while IdEnregistrement identifies the record itself. It also avoids having to choose which of two nodes for one record to hand back, when their IsMatch or other members may differ.

A HashSet alone would give uniqueness, but I do not want callers to rely on its enumeration order. I keep a list for the result and use the set only to recognise ids already taken. The order is then oeuvres, revues, root enregistrements, and inside an oeuvre its own enregistrements before those of its children. That is a fixed rule I can state in the summary, and it follows the order of the lists as they were filled.

The delicate point is how the match filter meets the removal of duplicates. If the id were marked as seen before looking at IsMatch, a first node with IsMatch false would hide a later node for the same record with IsMatch true, and a genuine match would vanish. So the filter comes first and only accepted nodes touch the set. I also do not stop at an oeuvre or revue whose own flag is false, because the question is about the enregistrements beneath it.

Take an oeuvre holding enregistrement 10 with IsMatch false and a child oeuvre holding 12 with IsMatch true, a revue holding 10 again with IsMatch true, and 15 at the root with IsMatch true. Today the root Enregistrements list gives only 15, and the rest has to be gathered by hand. With the new method, false gives 10, 12, 15, since the second 10 is already taken. True gives 12, 10, 15, because the first 10 is skipped and the one under the revue counts.

The root lists need a little care. The tree constructor stores its arguments as given, so a null list stays null on the tree. I treat a null part as contributing nothing, because a caller asking for ids should not have to know which part was left out. A tree whose three parts are all null gives an empty list. The node constructors create their own lists, so I do not repeat those checks further down.

Nothing in the serialized form moves. The additions are methods, not properties carrying DataMember, and the data contract only writes members so marked. That is also why I do not store the ids on the result: it would enlarge the payload and could go stale when nodes are added after construction, whereas computing them on each call reflects the tree as it stands. The user interface seems to work with its own node data types, probably generated from the contract, and those would not receive the method; code using these classes directly does.

Tests should pin down the mixed example above for both flag values, including the exact order, since it covers nesting, a repeated id and the unmatched-then-matched case. A second one should build a tree with null for the oeuvre and revue lists and check that the root ids still come back. A third should add an enregistrement to a nested oeuvre after a first call and expect the next call to include it. I also extend the opening comment so that it mentions this reading of the tree.

@@ -4,7 +4,8 @@
  * holds its Enregistrement nodes. The constructor takes the lists the caller has already built,
  * the truncation flags, a count and two ventilator lists, and stores them as given. The node
  * constructors create the collections that nodes are filled through, and their private setters
- * mean the tree grows only by adding to those existing lists.
+ * mean the tree grows only by adding to those existing lists. The ids of the enregistrements held
+ * at any level can be read from the tree; they are computed on each call and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,34 @@
             SerieVentilator = serieVentilator;
         }
 
+        /// <summary>
+        /// Ids of the enregistrements held at any level of the tree, each given once: those under
+        /// Oeuvres first, then those under SerieRevues, then the top-level ones. With matchesOnly,
+        /// an id is kept only if at least one of its nodes has IsMatch set.
+        /// </summary>
+        public IList<int> GetIdsEnregistrement(bool matchesOnly)
+        {
+            var ids = new List<int>();
+            var seen = new HashSet<int>();
+            // The constructor accepts null lists; such a part holds no enregistrement.
+            if (Oeuvres != null)
+            {
+                foreach (OeuvreNode oeuvreNode in Oeuvres)
+                    oeuvreNode.CollectIdsEnregistrement(matchesOnly, ids, seen);
+            }
+            if (SerieRevues != null)
+            {
+                foreach (SerieRevueNode revueNode in SerieRevues)
+                    revueNode.CollectIdsEnregistrement(matchesOnly, ids, seen);
+            }
+            if (Enregistrements != null)
+            {
+                foreach (EnregistrementNode enregistrementNode in Enregistrements)
+                    enregistrementNode.CollectIdEnregistrement(matchesOnly, ids, seen);
+            }
+            return ids;
+        }
+
         [DataContract]
         public class OeuvreNode
         {
@@ -122,6 +151,17 @@
                 Oeuvres = new List<OeuvreNode>();
                 Enregistrements = new List<EnregistrementNode>();
             }
+
+            /// <summary>
+            /// Takes the node's own enregistrements first, then those of its child oeuvres.
+            /// </summary>
+            internal void CollectIdsEnregistrement(bool matchesOnly, List<int> ids, HashSet<int> seen)
+            {
+                foreach (EnregistrementNode enregistrementNode in Enregistrements)
+                    enregistrementNode.CollectIdEnregistrement(matchesOnly, ids, seen);
+                foreach (OeuvreNode child in Oeuvres)
+                    child.CollectIdsEnregistrement(matchesOnly, ids, seen);
+            }
         }
 
         [DataContract]
@@ -150,6 +190,12 @@
                 // Enregistrements starts empty, while Titre and IsMatch keep their defaults, null
                 // and false, until set.
                 Enregistrements = new List<EnregistrementNode>();
+            }
+
+            internal void CollectIdsEnregistrement(bool matchesOnly, List<int> ids, HashSet<int> seen)
+            {
+                foreach (EnregistrementNode enregistrementNode in Enregistrements)
+                    enregistrementNode.CollectIdEnregistrement(matchesOnly, ids, seen);
             }
         }
 
@@ -197,6 +243,16 @@
                 Marques = new List<IdLibelle<int>>();
                 Series = new List<IdLibelle<int>>();
             }
+
+            internal void CollectIdEnregistrement(bool matchesOnly, List<int> ids, HashSet<int> seen)
+            {
+                // A skipped node is not marked as seen, so that another node for the same
+                // enregistrement can still count as a match.
+                if (matchesOnly && !IsMatch)
+                    return;
+                if (seen.Add(IdEnregistrement))
+                    ids.Add(IdEnregistrement);
+            }
         }
     }
 }
